Any single spike in acceleration counts as a shake today, so putting the device down hard or knocking it against something sets the birds off just as a deliberate shake does. Raising the sensitivity threshold does not separate the two, because one hard knock can be stronger than a real shake. We want a setting for how many distinct jolts, in quick succession, make up a shake, and another for how long a pause between them may be. Scenes that leave both settings alone must react exactly as now, and bird- or touch-triggered scares must stay immediate.

At the moment Update makes the whole decision from one frame. If deltaAcceleration.sqrMagnitude reaches shakeDetectionThreshold, the view is "Game" or "TutorialBack" and shaked is false, shakeEvent runs at once. Nothing looks at whether the movement continues. A shake is a back-and-forth motion, but a single knock passes the same test, so the two are indistinguishable by the time shakeEvent is called.

The obvious existing knob is shakeDetectionThreshold, and the comment in the constructor already says a smaller value receives more shakes. It only measures how strong a change is, though. A phone dropped onto a table gives a short but strong peak, while a gentle deliberate shake gives several weaker ones. Raising the value far enough to ignore the knock would probably also ignore the gentle shake. What separates them is repetition, so that is what I want to count.

I call one unbroken run of frames above the threshold a jolt. That definition matters because a swing usually lasts more than one frame; counting frames would let one long knock satisfy any small requirement, and the result would depend on the frame rate. So inJolt remembers that the current run has been counted, registerJolt returns false for the remaining frames of it, and the first frame below the threshold clears the flag through registerQuiet.

The two settings are public fields with defaults assigned in the constructor, as shakeDetectionThreshold is. joltsPerShake starts at 1 and maxPauseBetweenJolts at 0.5 seconds. A scene saved before these fields exist should keep the constructor values, since Unity has nothing stored to overwrite them with. I measure the pause as quiet time since the last jolt, not as a window from the first one, because that way a designer can raise the number of jolts without having to stretch a total duration as well.

Take four consecutive frames above the threshold in the "Game" view, with shaked false. Today the first frame calls shakeEvent. With the default of 1, registerJolt raises joltCount to 1 on that first frame, 1 >= 1 holds, and shakeEvent runs on the same frame. With joltsPerShake at 3, the first frame gives 1 >= 3, which is false, and the next three return early because inJolt is set. Once quietTime goes past 0.5, joltCount drops to 0 and the knock is forgotten.

Now take three jolts separated by about 0.1 seconds of quiet, again with 3 required. Today the birds are set off on the first frame of the first jolt. Under the new rule joltCount goes 1, 2, 3, because a quiet stretch of 0.1 never exceeds 0.5, and shakeEvent runs on the first frame of the third jolt. The comparison is strict, so a pause of exactly the allowed length still continues the shake. Values of 0 or below for joltsPerShake behave like 1, as the count is already 1 when it is compared.

The default has to match today even in awkward cases. One is a device already being shaken when the view turns into "Game": today the first frame in that view fires even though the movement began earlier. I therefore call registerJolt only after the view check and behind !shaked, so movement in another view never sets inJolt and the first eligible frame still counts as a new jolt. The && short-circuits, which also means that jolts made while shaked is still true do not build up towards the next shake.

Some scares do not come from the accelerometer. OnTouchEvent calls shakeEvent directly and Accipiter_gularis calls AccipiterEvent, and neither should wait for jolts. The counting therefore sits in Update's condition and not inside those public methods. Both methods do clear the partial count, however. If two of three jolts have been made when such an event arrives, those two belong to something that is already over, and they should not leave the next shake one jolt short of firing.

The component can also be switched on from outside: TutorialController sets enabled to true on it. While it is disabled Update does not run, so quietTime stands still and a half-finished count would survive for as long as the component is off. A single jolt much later could then complete it. Clearing the state in OnEnable closes that gap. It touches only the three private counters, so it does not depend on Start having run.

I leave the calm-time handling that follows the quiet branch as it is. It governs when a new shake is accepted after an earlier one, which is a separate matter from what qualifies as a shake, and changing it would alter today's timing. There is one limit I accept: a signal that dips below the threshold for one frame in the middle of a swing counts as two jolts. Anyone who wants firm protection against knocks should probably choose 3 and not 2, and a debounce can come later if tuning on a device shows the need.

A test should first pin the default: one frame above the threshold in "Game" triggers the event on that frame. With 3 required, one long jolt must trigger nothing, three close jolts must trigger once on the third, and two jolts, a pause longer than allowed and one more jolt must trigger nothing. I would also check that disabling and re-enabling the component after two jolts starts the count again, and that direct calls to shakeEvent and AccipiterEvent take effect immediately whatever joltsPerShake says.

@@ -8,6 +8,11 @@
 	public float lowPassKernelWidthInSeconds;
 	// The magnitude of the change in acceleration that is registered as input.
 	public float shakeDetectionThreshold;
+	// How many separate jolts make up one shake. With 1 the first jolt is enough.
+	public int joltsPerShake;
+	// The longest quiet time (in seconds) between two jolts of the same shake.
+	// It has no effect while joltsPerShake is 1.
+	public float maxPauseBetweenJolts;
 	private float lowPassFilterFactor;
 	private Vector3 lowPassValue;
 	private Vector3 acceleration;
@@ -17,6 +22,12 @@
 	private ViewController vc;
 	private bool shaked;
 	private float count;
+	// Jolts counted so far towards the next shake.
+	private int joltCount;
+	// True while the jolt that was counted last is still going on.
+	private bool inJolt;
+	// Time (in seconds) since the last counted jolt ended.
+	private float quietTime;
 
 	public GameObject[] flyAwayPos; 
 	
@@ -32,10 +43,21 @@
 		// The more shakes we want to receive, the smaller value we should use.
 		shakeDetectionThreshold = 2.0f;
 		
+		// A single jolt counts as a shake by default. Use a higher value to ignore knocks and bumps.
+		joltsPerShake = 1;
+		
+		// The slower the shakes we want to receive, the larger value we should use.
+		maxPauseBetweenJolts = 0.5f;
+		
 		// Computed from the values present at construction: the defaults give 1/60 ÷ 1 ≈ 0.0167
 		// per frame.
 		lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
 		lowPassValue = Vector3.zero;
+	}
+	
+	// Update does not run while the component is disabled, so an unfinished shake would never expire.
+	void OnEnable() {
+		resetJolts();
 	}
 	
 	// Use this for initialization
@@ -61,8 +83,9 @@
 		
 		if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold) {
 			if(vc.getViewState() == "Game" || vc.getViewState() == "TutorialBack")
-				if(!shaked)shakeEvent();	
+				if(!shaked && registerJolt())shakeEvent();
 		} else {
+			registerQuiet();
 			// The calm time adds up across calm frames. The next shake is accepted only after more
 			// than 1 second of them.
 			count += Time.deltaTime;
@@ -73,7 +96,33 @@
 		}
 	}
 	
+	// Called for a frame above the threshold. Returns true when a new jolt completes a shake.
+	private bool registerJolt(){
+		quietTime = 0;
+		// A jolt can last several frames but counts only once.
+		if(inJolt) return false;
+		
+		inJolt = true;
+		joltCount++;
+		return joltCount >= joltsPerShake;
+	}
+	
+	// Called for every frame below the threshold. Too long a pause drops the jolts counted so far.
+	private void registerQuiet(){
+		inJolt = false;
+		quietTime += Time.deltaTime;
+		if(quietTime > maxPauseBetweenJolts) joltCount = 0;
+	}
+	
+	private void resetJolts(){
+		joltCount = 0;
+		inJolt = false;
+		quietTime = 0;
+	}
+	
 	public void shakeEvent(){
+		// The next shake has to start from its first jolt again.
+		resetJolts();
 		shaked=true;
 		
 		// The int overload of Random.Range returns 0 or 1, so only the first two targets are ever
@@ -89,6 +138,8 @@
 	}
 
 	public void AccipiterEvent(){
+		// Jolts made before this event must not count towards the next shake.
+		resetJolts();
 		shaked=true;
 		
 		gc.setFlyAwayPos(flyAwayPos[Random.Range(0,2)].transform.position);
